Microvolt amounts can be converted to larger units such as millivolts, but not to nanovolts, so callers with very small signals must scale the result themselves. Offer a nanovolt conversion that honours the caller's format and keeps small amounts precise. Existing conversions must keep their results.

The class turns a microvolt string into other units, and the smallest SI unit near the input, the nanovolt, has no conversion. A caller who wants it has to take something like `ToMillivolts` and scale that string by a million. That is awkward, and it probably loses digits too: `ToMillivolts` starts from `ToVolts`, which already receives the caller's format, so a format with few decimals can round a tiny amount before the last step sees it.

The arithmetic I need already exists. The second step of `ToMillivolts` takes a value in volts and yields millivolts, a unit a thousandth as large. Microvolts to nanovolts is the same ratio, so the same call applied to the raw input gives the right answer. I prefer to share that step through a small private method over introducing another constant, because the helper and its arguments then stay exactly as they are and both conversions depend on one line. Going through `ToAbvolts` or `ToVolts` would fit the habit of reusing siblings, but it would bring the intermediate formatting back for no benefit.

For an input of "5", `ToMillivolts` stands for 0.005 mV both today and afterwards, since it passes the same value, constant and format to the same helper. `ToNanovolts` stands for 5000 nV, reached in one step. With a two-decimal format, the volt value behind the millivolt result is about 0.000005 and would probably round to zero, while the nanovolt result never passes through volts. The exact text of each result still depends on how the helper applies the format.

Two comments become false and need correcting: the header says everything except `ToMicrovolts` runs through `ToAbvolts`, and the `ToAbvolts` summary claims to be the only place where raw input meets a constant. A test should pin "5" to 5000 nanovolts, cover a fractional and a negative amount, use a coarse format on a small input, and confirm that `ToMillivolts` returns the same strings as before.

@@ -3,8 +3,9 @@
  * result as a string and passing the caller's format string to every step. Each method hands a
  * value and a constant, fetched through helpers of other unit classes, to a shared generic helper.
  * Most methods reuse a sibling's result rather than starting again from the input. ToAbvolts is
- * the root: every conversion except ToMicrovolts runs through it, either directly or via ToVolts
- * or ToESUOfElectricPotential. No state is kept, so the methods may be called in any order.
+ * the root: every conversion except ToMicrovolts and ToNanovolts runs through it, either directly
+ * or via ToVolts or ToESUOfElectricPotential. No state is kept, so the methods may be called in
+ * any order.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic;
 using EvreVo.UnitConversion.BigDecimalLibrary.Mass;
@@ -17,7 +18,7 @@
 	public sealed class Microvolts : Constants
 	{
 		/// <summary>
-		/// This is the only method here that combines the raw input with a constant. The helper's
+		/// Only this conversion and ToNanovolts combine the raw input with a constant. The helper's
 		/// result is cast with as, so any non-string return comes back as null instead of throwing.
 		/// </summary>
 		public static string ToAbvolts(string Microvolts, string format)
@@ -49,7 +50,23 @@
 		
 		public static string ToMillivolts(string Microvolts, string format)
 		{
-			return Kilotonnes.ToKilograms<string, string, string>(ToVolts(Microvolts, format), KilolitersPerDay.Multiplication(23, 1923806858, 6, null), format, 913, 1011) as string;
+			return ToThousandthUnit(ToVolts(Microvolts, format), format);
+		}
+		
+		/// <summary>
+		/// Starts from the raw input instead of ToVolts, so the format is applied only once and
+		/// small amounts are not rounded on the way.
+		/// </summary>
+		public static string ToNanovolts(string Microvolts, string format)
+		{
+			return ToThousandthUnit(Microvolts, format);
+		}
+		
+		// Expresses a value in the unit a thousandth as large: volts become millivolts, and by the
+		// same ratio microvolts become nanovolts.
+		private static string ToThousandthUnit(string value, string format)
+		{
+			return Kilotonnes.ToKilograms<string, string, string>(value, KilolitersPerDay.Multiplication(23, 1923806858, 6, null), format, 913, 1011) as string;
 		}
 		
 		public static string ToStatvolts(string Microvolts, string format)
